A mail profile can be saved with its SMTP settings half filled: no server, no port, or a connection type that is not among the choices it offers. Nothing in the profile says so, so a gap is likely to surface only when a mail should go out. The profile itself should be able to tell, in readable sentences, what is missing or wrong in its connection type, server and port, so that a screen or a sender can show it beforehand. This must only inform: every profile that can be saved today stays saveable, and the offered choices stay the same.

The profile is a plain holder of settings. Outgoing_Port is an int with no attribute beyond the serialization one, and OutgoingConnectionType is a string whose only restriction is a length of 7. The codes that mean something, SMTP and SMTPSSL, appear only as literals inside the list that OutgoingConnectionTypeValues builds for selection. So the knowledge of what a usable profile looks like is either missing here or buried in a display list that the stored value is never compared with.

The cause is therefore not a wrong line but a missing answer. A customer can carry its own mail profile and the system configuration carries a default one, so more than one place has a reason to ask whether a profile is complete. If each works that out alone, they will probably disagree about ports or about which codes count. The profile owns these values, so the answer belongs on it.

The obvious alternative is to put the rules into attributes, a Range on the port or a Required on the server, or to implement IValidatableObject. I decide against that. The entity is mapped to a table, and the mapping framework probably runs such validation on save, so a half-filled profile that is accepted today would suddenly be refused, and an old row could no longer be changed without first being completed. Someone may well want to store the name and the signature first and the server later. A method that reports and leaves saving alone gives the information without that side effect.

I also prefer a list of sentences to a single yes or no. With a bare boolean, a screen would have to find the reason itself, which brings the rules back to the caller. GetOutgoingProblems returns an empty list when nothing is wrong, so a caller who only needs the yes or no can look at the count. It is a method and not a property, so neither the mapping nor a generated grid is tempted to treat it as a field, and since it carries no DataMember it does not alter what is serialized.

For the connection type I need the codes in two places, the selection list and the check, so I give them names: ConnectionTypeSmtp and ConnectionTypeSmtpSsl. Their values are the same strings, so the list offers the same codes with the same captions in the same order, and the "(none)" entry is not touched. I could search the offered list instead, but then the check would have to skip the entry that stands for no choice, and it would build three objects to compare one string. The comparison is exact, because the stored codes are exact; "smtp" in lower case is reported, not silently accepted.

A profile without a connection type needs a decision. I report only that no type is chosen and stop there. Complaining about server and port as well would bury the one thing the user has to do first, and the profile also holds tenant and client ids, so some profiles may deliberately have no SMTP settings at all. An unknown code is different: there somebody did intend a connection, so I report the code and go on to look at server and port, which lets all gaps be fixed in one go.

The port has two kinds of failure. Because it is an int and default values are not emitted on serialization, an unset port and a port of 0 are the same thing, so 0 gets the message that the port is missing. Anything else outside 1 to 65535, negative numbers included, is named together with the allowed range. I do not fill in a standard port for 0: that would be a guess about what the sending code does with it, and that still has to be checked before anyone relies on it.

Two settings stay out of the report on purpose. A mail server inside a network may accept mail without a login, so an empty user is not necessarily a fault. The outgoing password is marked NotMapped, so an empty value on a loaded profile may simply mean that it has not been fetched, and reporting it as missing would be misleading. The comment on the method says so, because a reader would otherwise take it for an oversight.

Take a profile with the type "SMTPS", no server and port 0. Under the present lines it fits the length limit and nothing comments on it. Under the new ones the list holds three sentences: the type "SMTPS" is not supported, the server is missing, the port is missing. With the type "SMTPSSL", a server filled in and port 465 the list is empty; changing only the port to 70000 gives the single sentence that the port 70000 is not between 1 and 65535.

Tests should pin down those cases, plus the limits 1 and 65535 as accepted and -1 and 65536 as reported, a server made only of spaces as missing, and a profile with no type giving exactly one sentence even when server and port are empty too. One more test should hold the two named codes to "SMTP" and "SMTPSSL", since saved rows depend on them, and confirm that each is accepted by the check.

@@ -1,7 +1,8 @@
 /*
  * Stores one outgoing mail configuration under a unique Code: server, port, user and connection
  * type for SMTP, tenant and client ids, and an RTF signature. It also has two password properties
- * that are marked Secret and are not database columns.
+ * that are marked Secret and are not database columns. GetOutgoingProblems tells what is missing
+ * or wrong in the SMTP settings; it only reports and does not keep a profile from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     [System.Runtime.Serialization.DataContract()]
     public class RalbetoMailProfile : EntityDirectory
     {
+        /// <summary>
+        /// Codes of OutgoingConnectionType, as they are stored and as OutgoingConnectionTypeValues
+        /// offers them.
+        /// </summary>
+        public const string ConnectionTypeSmtp = "SMTP";
+        public const string ConnectionTypeSmtpSsl = "SMTPSSL";
+
+        /// <summary>
+        /// Lowest and highest TCP port that a mail server can be reached on.
+        /// </summary>
+        public const int MinOutgoingPort = 1;
+        public const int MaxOutgoingPort = 65535;
+
         [Required]
         [StringLength(120)]
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -25,6 +39,10 @@
         public string Outgoing_Server { get; set; }
 
 
+        /// <summary>
+        /// Usable from MinOutgoingPort to MaxOutgoingPort. A profile without a port holds 0, which
+        /// can be saved and is reported by GetOutgoingProblems.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public int Outgoing_Port { get; set; }
 
@@ -42,6 +60,10 @@
         [Secret("00000000-0000-0000-0000-000000000000")]
         public string Outgoing_PasswordSecret { get; set; }
 
+        /// <summary>
+        /// Meant to hold one of the codes in OutgoingConnectionTypeValues. Only the length is
+        /// limited here, so another code can be saved; GetOutgoingProblems then reports it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [StringLength(7)]
         public string OutgoingConnectionType { get; set; }
@@ -70,14 +92,47 @@
             {
                 List<PossibleValue> ret = new List<PossibleValue>();
                 ret.Add(new PossibleValue("", "(none)"));
-                ret.Add(new PossibleValue("SMTP", "SMTP"));
-                ret.Add(new PossibleValue("SMTPSSL", "SMTP + SSL"));
+                ret.Add(new PossibleValue(ConnectionTypeSmtp, "SMTP"));
+                ret.Add(new PossibleValue(ConnectionTypeSmtpSsl, "SMTP + SSL"));
                 return ret;
             }
         }
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public byte[] SignatureRtfDocument { get; set; }
+
+        /// <summary>
+        /// True for the codes that stand for a way to connect. The comparison is exact.
+        /// </summary>
+        public static bool IsOutgoingConnectionTypeKnown(string connectionType)
+        {
+            return connectionType == ConnectionTypeSmtp || connectionType == ConnectionTypeSmtpSsl;
+        }
+
+        /// <summary>
+        /// Lists what is missing or wrong in connection type, server and port; the list is empty
+        /// when nothing is. Without a connection type only that is reported. The user is left out
+        /// because a server may need no login, and the password because it is not a column and may
+        /// simply not have been fetched.
+        /// </summary>
+        public List<string> GetOutgoingProblems()
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrWhiteSpace(OutgoingConnectionType))
+            {
+                ret.Add("No connection type is chosen.");
+                return ret;
+            }
+            if (!IsOutgoingConnectionTypeKnown(OutgoingConnectionType))
+                ret.Add("The connection type \"" + OutgoingConnectionType + "\" is not supported.");
+            if (string.IsNullOrWhiteSpace(Outgoing_Server))
+                ret.Add("The server is missing.");
+            if (Outgoing_Port == 0)
+                ret.Add("The port is missing.");
+            else if (Outgoing_Port < MinOutgoingPort || Outgoing_Port > MaxOutgoingPort)
+                ret.Add("The port " + Outgoing_Port + " is not between " + MinOutgoingPort + " and " + MaxOutgoingPort + ".");
+            return ret;
+        }
 
         /// <summary>
         /// Shows the inherited Name followed by Code in parentheses; for example, a profile named
